The ammo count on the manual turret HUD is always drawn as a plain number, so the readout shrinks and shifts as ammo runs down (e.g. "100" becomes "99" and then "9"). Turret blocks should be able to ask for a fixed-width, zero-padded counter.

Today `RefreshCachedTurretState` turns the ammo count straight into `cachedAmmoText` with `ToString()`. That text is drawn centred in the digit rect, once in the main style and again as glow and shadow copies. When the count drops below a power of ten, the string gets shorter and the big digits jump towards the centre. The HUD is styled like a segmented instrument, so a counter that keeps its width would suit it better. Most other layout knobs in the overlay already come from the block's `DynamicProperties`, so this should be a per-block property as well, not a hardcoded format.

I will read an optional `DisplayHudAmmoMinDigits` property in a small static helper that formats the count. The helper follows the existing pattern: use the property if `props.Values.ContainsKey` finds it, clamp it to a sane range, and otherwise fall back to a default. The default is 0, meaning no padding, so blocks that do not set the property render exactly as before. I do the formatting inside the per-frame refresh rather than in `OnGUI`, because `cachedAmmoText` is the single string that all four digit draws share, and the refresh already reruns whenever the turret changes.

The helper takes the already-stringified count, so it does not depend on the exact return type of `CountAmmo`. `PadLeft` never truncates, so a count wider than the minimum is shown in full. The value is clamped to 0–6, so a mistyped large value cannot produce a long row of zeros. A negative count would pad into something like "0-5", so text that starts with a minus sign is returned unpadded. The digit rect is fixed in width and its styles use overflow clipping, so wider text simply overflows rather than being cut off. A test should check that a missing property leaves "37" as "37".

Examples: with the property set to 3, a count of 37 now shows "037" instead of "37", and a count of 1234 stays "1234". With the property set to 9, the value clamps to 6 and a count of 5 shows "000005".

@@ -138,7 +138,7 @@
         cachedFrame = Time.frameCount;
         cachedTurret = turret;
         cachedController = ManualTurretRuntime.GetController(turret);
-        cachedAmmoText = ManualTurretRuntime.CountAmmo(turret).ToString();
+        cachedAmmoText = FormatAmmoText(turret, ManualTurretRuntime.CountAmmo(turret).ToString());
         // Heat is held within 0–1; without a controller it reads as 0 and no segments light.
         cachedHeat = Mathf.Clamp01(cachedController?.GetHeatRatio() ?? 0f);
     }
@@ -165,6 +165,19 @@
         return rect;
     }
 
+    private static string FormatAmmoText(TileEntityPoweredRangedTrap turret, string countText) {
+        DynamicProperties props = turret.blockValue.Block.Properties;
+        // A missing property or 0 keeps the plain count; otherwise the count is zero-padded to a
+        // fixed width of up to 6 digits so the centred digits do not shift as ammo runs down.
+        int minDigits = props.Values.ContainsKey("DisplayHudAmmoMinDigits") ? Mathf.Clamp(props.GetInt("DisplayHudAmmoMinDigits"), 0, 6) : 0;
+        // Negative counts are left alone so the sign is not buried behind padding zeros.
+        if (minDigits <= 0 || countText.StartsWith("-"))
+            return countText;
+
+        // PadLeft never truncates, so counts wider than the minimum are shown in full.
+        return countText.PadLeft(minDigits, '0');
+    }
+
     private static TileEntityPoweredRangedTrap ResolveActiveTurret(EntityPlayerLocal player) {
         // The hint is kept only while it is still manual and this player is its current user;
         // otherwise a search runs, and a null result makes OnGUI skip drawing.
